Comparing two boxed numbers through the object version of CompareTo only works when both have exactly the same type. An int against a long, or a decimal against a double, ends in an InvalidCastException even though the values have an obvious order. Any two of short, int, long, float, double and decimal should compare by value, whichever comes first. Pairs without float or double must compare exactly; with one of those, double precision is enough. Same-type pairs, nulls, and pairs such as a number with a string must behave as they do today.

The object overload of CompareTo tests for pairs of one type, such as two strings or two decimals, and hands each to its typed overload. The comment above those tests says what happens to the rest: an int paired with a long matches none of them and goes on to reflection. That path looks for a public CompareTo taking a single object on the runtime type of parm1 and invokes it with parm2.

For the built-in numbers that path cannot succeed when the types differ. Int32.CompareTo(object) accepts only another Int32 and throws ArgumentException otherwise, and the comment above the try block already names this case, Int32 rejecting a long, as one that comes out as InvalidCastException. So the cause is not a bad conversion somewhere; nothing between the same-type tests and the reflective call knows that two different numeric types can still be ordered.

This matters because callers of an object overload often do not control the boxed types. The program has a sort function and a filter function that go through CompareExit, and they probably hold values whose types come from data, though I would still check which overload each one binds to. A column with an int in one row and a long in another has a perfectly good order, and failing on it is needlessly strict.

I put the new test after the decimal pair and before the reflective lookup. Every same-type pair that has a test of its own has already returned by then, so those results cannot move, and the new branch only receives pairs that used to reach reflection. It requires both arguments to be numbers. A number beside a string, or any type with its own CompareTo(object), falls through to the lookup exactly as before. I limit the accepted types to short, int, long, decimal, float and double. A char is not treated as a number, because ordering 'A' against 65 would be a guess about intent.

The choice of common type is the real decision. Converting parm2 to the type of parm1 looks natural, but it is wrong: int 2 against decimal 2.5 would round the decimal to 2 and report equality, and swapping the arguments would give a different answer. Using double for everything is symmetric but loses digits on large values: long 9007199254740993 and decimal 9007199254740992 would become the same double. Using decimal for everything fails the other way, since a double such as 1e300, an infinity or NaN has no decimal value and the conversion throws OverflowException.

So I split on whether a float or double is present. If neither argument is one, both become decimal, which holds every short, int and long exactly, and the comparison is exact. If either is a float or double, both become double and the double overload decides. Both conversions go through Convert, which takes the boxed value directly, so I do not need a cast for each source type. The rule looks at both arguments together, so swapping them only flips the sign.

Take int 5 and long 7. Today no same-type test matches, Int32 rejects the long, and the caller gets an InvalidCastException. With the new branch both become decimal, 5 is compared with 7, and the result is negative. Take double 2.5 and decimal 2.25. Today that fails the same way, because Double only accepts another Double; afterwards both are doubles and the result is positive.

The floating-point branch has limits worth stating in the comment. Long 9007199254740993 against double 9007199254740992 comes out as zero, because the long rounds to that double. Float 0.1 against decimal 0.1 comes out positive, because the widened float is slightly above a tenth. I accept both; an exact comparison between binary and decimal values would need much more code than this case deserves. NaN follows Double.CompareTo, so it sorts below int 5 instead of raising an error, and infinities order as expected.

Two existing comments become false and have to follow. The one above the same-type tests must no longer send an int and a long to reflection, and the one above the try block needs an example that still fails there; Int32 rejecting a string is one. The description at the top of the file should mention the new step too. The only thing a caller can notice is that these mixed pairs return a sign where they used to throw, so code that relied on the exception to detect mismatched numeric types would need a look, though I doubt any does.

Tests should pin int 5 with long 7 in both orders, short 3 with decimal 3 giving zero, and int 2 with decimal 2.5 giving a negative result. The long and decimal pair around 9007199254740992 proves the exact branch does not pass through double. For the other branch I want double 2.5 with decimal 2.25, and 1e300 and NaN each against an int. Finally, int 5 with the string "5" must still raise InvalidCastException, which shows the new test has not widened too far.

@@ -1,7 +1,8 @@
 /*
  * Every comparison follows the IComparable sign convention: negative, zero or positive. Typed
  * overloads use the type's own CompareTo. The object overload puts nulls first, sends matching
- * built-in pairs to those typed overloads, and otherwise calls the first argument's
+ * built-in pairs to those typed overloads, compares two numbers of different types by value,
+ * and otherwise calls the first argument's
  * CompareTo(object) by reflection. Strings are compared ordinally after trailing spaces are
  * dropped, and the length overload cuts both strings before that.
  */
@@ -66,7 +67,7 @@
                 return 1;
             }
             // Each test needs both arguments to have the same type. An int paired with a long
-            // matches none of them and goes on to reflection.
+            // matches none of them and is left to the mixed number test that comes after them.
             if (parm1 is string && parm2 is string)
             {
                 return CompareTo((string)parm1, (string)parm2);
@@ -105,6 +106,13 @@
             if (parm1 is decimal && parm2 is decimal)
             {
                 return CompareTo((decimal)parm1, (decimal)parm2);
+            }
+
+            // Two numbers that get this far have different types. Their own CompareTo(object)
+            // would reject each other, so they are brought to a common type first.
+            if (IsNumber(parm1) && IsNumber(parm2))
+            {
+                return CompareMixedNumbers(parm1, parm2);
             }
 
             // Looks up a public CompareTo that takes a single object on parm1's runtime type. A
@@ -121,7 +129,7 @@
             }
             // Any failure of the call comes out as InvalidCastException carrying the inner
             // exception's text. This includes an exception thrown inside CompareTo, such as Int32
-            // rejecting a long.
+            // rejecting a string.
             try
             {
                 MethodInfo tempMethodInfo = mi;
@@ -133,6 +141,37 @@
             {
                 throw new InvalidCastException("Could not invoke the CompareTo method: " + t.ToString());
             }
+        }
+
+        /// <summary>
+        /// Compares two boxed numbers of different types by value. Without a float or double both
+        /// become decimal, which holds every short, int and long exactly. With one, both become
+        /// double, so a long or decimal with more digits than a double can hold is rounded first.
+        /// </summary>
+        private static int CompareMixedNumbers(object parm1, object parm2)
+        {
+            if (IsFloatingPoint(parm1) || IsFloatingPoint(parm2))
+            {
+                return CompareTo(Convert.ToDouble(parm1), Convert.ToDouble(parm2));
+            }
+            return CompareTo(Convert.ToDecimal(parm1), Convert.ToDecimal(parm2));
+        }
+
+        /// <summary>
+        /// True for the numeric types that have a typed overload here. A char is not a number.
+        /// </summary>
+        private static bool IsNumber(object parm)
+        {
+            return parm is short
+                || parm is int
+                || parm is long
+                || parm is decimal
+                || IsFloatingPoint(parm);
+        }
+
+        private static bool IsFloatingPoint(object parm)
+        {
+            return parm is double || parm is float;
         }
 
         public static int CompareTo(short parm1, short parm2)
